On a purchase order line offered for import into a purchase bill, each minimum and maximum is kept exactly as it was assigned. Nothing stops a minimum from being larger than its maximum, which happens easily when a bound is worked out as a percentage of a negative amount. Such a range accepts no value at all, not even the line's own. Every min/max pair on the line, including the N-prefixed ones, should always read as lower bound then upper bound. A bound that was not supplied must still read as null, and pairs already in order must read as they do today.

The bounds on this DTO are twenty-two nullable decimals forming eleven pairs: quantity, MQty and FloatQty, then discount total, tax total, total and tax money, each of those four with an N-prefixed twin. Today every one of them is a plain auto-property. Whatever is assigned to MinDiscountTotal comes back from MinDiscountTotal, and the same goes for its partner, with no relation between the two. The names promise a range, but the class does nothing to make the two values form one.

That matters because a range is only useful if its lower end is not above its upper end. Once a minimum exceeds its maximum, the usual test of at least the minimum and at most the maximum fails for every number. The reader of the DTO gets no hint that something is off; it just sees a line that can never be valid.

The likely way to get there is a sign. Discounts and taxes are amounts that can be negative, for example when a line is marked up rather than marked down, and a tolerance is commonly computed as the value times one minus a rate for the minimum and times one plus the rate for the maximum. For a positive value that gives an ordered pair; for a negative value the same arithmetic gives a reversed one. I infer that the bounds are probably filled in some such way, and where they are computed still has to be checked, but the weakness in the class exists whichever code does it.

Take a discount total of -100 with a ten percent tolerance. The arithmetic assigns -90 to MinDiscountTotal and -110 to MaxDiscountTotal. With the present auto-properties those read back as -90 and -110, so -100 is below the minimum and above the maximum at once. With the new getters the pair reads as -110 and -90, and -100 sits inside it.

The second case I care about is a half-open range. If MinQty is set to 5 and MaxQty is never set, the present properties return 5 and null, and the new ones must do the same. The comment above these properties says that a bound not supplied is null rather than 0, and that has to stay true. Ordering a pair only makes sense when both ends exist.

The first question is whether to order the pair when it is written or when it is read. Swapping inside the setters looks tempting because it would keep the stored state clean, but it depends on the order of assignment. Suppose an object holds 10 and 20 and someone refreshes it to 30 and 40, minimum first. Writing 30 as the minimum finds 20 as the maximum and swaps, leaving 20 and 30; writing 40 as the maximum then gives 20 and 40, which is wrong. The mapper or a deserialiser may also assign properties in any order, and on this class the maximum is declared before the minimum in most pairs.

So I keep what was assigned untouched in private fields and do the ordering in the getters. Each setter only stores its own value, so the two assignments can arrive in either order and an intermediate state never does damage. In the refresh example the fields end up as 30 and 40 and read that way. The price is one field per bound, since an auto-property cannot see its partner's raw value without going through a getter that is itself ordering.

The ordering goes into two small private helpers, LowerBound and UpperBound, which both take the assigned minimum and maximum in that sequence. Both ask the same question, whether the minimum is greater than the maximum, and pick opposite answers. The comparison works on nullable decimals, where greater-than is false if either side is null, so LowerBound falls through to the assigned minimum and UpperBound to the assigned maximum. That gives the half-open behaviour without an explicit check. Equal values also fall through and read unchanged.

I considered using Math.Min and Math.Max in the getters, but they take non-nullable decimals, so every call would need its own handling of a missing end, and repeating that twenty-two times invites a slip. The helpers keep the null rule in one spot, and each property remains a single line in the same expression-bodied style as the calculator members at the top of the class.

Another option would be to leave the class alone and have whoever computes the bounds sort them. That leaves the guarantee to every producer separately, and eleven pairs are easy to miss one by one. The DTO is what carries the pair to its consumers, so it is the natural place to hold the promise that its own property names make.

For callers, the public names, types and accessors are the same, so code that assigns or reads these properties still compiles. The only visible difference is for a pair assigned the wrong way round: MinDiscountTotal may then return the number assigned to MaxDiscountTotal, and the other way about. The save-and-pass service sets Qty from NoCompleteQty on these objects, and that has nothing to do with the bounds, so it gets what it gets today. OldNTaxMoney has no partner and stays a plain property.

One consequence deserves care. Reading a bound and writing it back while the pair is reversed is not neutral: with a minimum of 20 and a maximum of 10 assigned, MaxQty reads 20, and writing 25 to it leaves a range of 20 to 25, so the 10 is gone. Assigning both ends, which is what a mapping does, has no such problem. The comments should say that pairs read in ascending order so that nobody is surprised by it.

A test should pin down, for every pair, that a reversed assignment reads back in order and that an ordered one reads back unchanged. It should do this with the maximum assigned first as well as the minimum first, because a getter wired to the wrong partner field is the most likely mistake among so many similar lines. It should also cover a pair with only one end set, on either side, a pair with neither, and the refresh from 10 and 20 to 30 and 40 on one object.

@@ -6,7 +6,8 @@
  * Those interface members hold no storage of their own: each one forwards to the inherited
  * property of the same name. A write through the interface therefore changes the value the rest of
  * the DTO sees. The remaining members add order links, received and outstanding quantities, batch
- * data, and min/max bounds.
+ * data, and min/max bounds. Each min/max pair reads in ascending order, whichever way round its
+ * two values were assigned.
  */
 using System;
 using Galbenia.AutoMappers;
@@ -23,6 +24,35 @@
     public class BuyBillWithOrderBillDetailsDto : BuyModules_DetailsBaseDto,
         IBillCalculatorEntity
     {
+        #region Assigned bounds
+
+        // The bounds exactly as they were assigned. The public Min/Max properties put each pair in
+        // order when it is read, so the two ends can be assigned in any sequence.
+        private Decimal? _minQty;
+        private Decimal? _maxQty;
+        private Decimal? _minMQty;
+        private Decimal? _maxMQty;
+        private Decimal? _minFloatQty;
+        private Decimal? _maxFloatQty;
+        private Decimal? _minDiscountTotal;
+        private Decimal? _maxDiscountTotal;
+        private Decimal? _nMinDiscountTotal;
+        private Decimal? _nMaxDiscountTotal;
+        private Decimal? _minTaxTotal;
+        private Decimal? _maxTaxTotal;
+        private Decimal? _nMinTaxTotal;
+        private Decimal? _nMaxTaxTotal;
+        private Decimal? _minTotal;
+        private Decimal? _maxTotal;
+        private Decimal? _nMinTotal;
+        private Decimal? _nMaxTotal;
+        private Decimal? _minTaxMoney;
+        private Decimal? _maxTaxMoney;
+        private Decimal? _nMinTaxMoney;
+        private Decimal? _nMaxTaxMoney;
+
+        #endregion
+
         #region IBillCalculatorEntity Members
 
         /// <summary>
@@ -108,30 +138,32 @@
         public BillType BillType { get; set; }
         /// <summary>
         /// The Min/Max pairs and their N-prefixed counterparts are nullable, so a bound that was
-        /// not supplied is null rather than 0.
+        /// not supplied is null rather than 0. When both ends of a pair are supplied, Min reads the
+        /// lower and Max the higher of the two, so bounds derived from a negative amount still form
+        /// a usable range.
         /// </summary>
-        public Decimal? MinQty { get; set; }
-        public Decimal? MaxQty { get; set; }
-        public Decimal? MinMQty { get; set; }
-        public Decimal? MaxMQty { get; set; }
-        public Decimal? MaxFloatQty { get; set; }
-        public Decimal? MinFloatQty { get; set; }
-        public Decimal? MaxDiscountTotal { get; set; }
-        public Decimal? MinDiscountTotal { get; set; }
-        public Decimal? NMaxDiscountTotal { get; set; }
-        public Decimal? NMinDiscountTotal { get; set; }
-        public Decimal? MaxTaxTotal { get; set; }
-        public Decimal? MinTaxTotal { get; set; }
-        public Decimal? NMaxTaxTotal { get; set; }
-        public Decimal? NMinTaxTotal { get; set; }
-        public Decimal? MaxTotal { get; set; }
-        public Decimal? MinTotal { get; set; }
-        public Decimal? NMaxTotal { get; set; }
-        public Decimal? NMinTotal { get; set; }
-        public Decimal? MaxTaxMoney { get; set; }
-        public Decimal? MinTaxMoney { get; set; }
-        public Decimal? NMaxTaxMoney { get; set; }
-        public Decimal? NMinTaxMoney { get; set; }
+        public Decimal? MinQty { get => LowerBound(_minQty, _maxQty); set => _minQty = value; }
+        public Decimal? MaxQty { get => UpperBound(_minQty, _maxQty); set => _maxQty = value; }
+        public Decimal? MinMQty { get => LowerBound(_minMQty, _maxMQty); set => _minMQty = value; }
+        public Decimal? MaxMQty { get => UpperBound(_minMQty, _maxMQty); set => _maxMQty = value; }
+        public Decimal? MaxFloatQty { get => UpperBound(_minFloatQty, _maxFloatQty); set => _maxFloatQty = value; }
+        public Decimal? MinFloatQty { get => LowerBound(_minFloatQty, _maxFloatQty); set => _minFloatQty = value; }
+        public Decimal? MaxDiscountTotal { get => UpperBound(_minDiscountTotal, _maxDiscountTotal); set => _maxDiscountTotal = value; }
+        public Decimal? MinDiscountTotal { get => LowerBound(_minDiscountTotal, _maxDiscountTotal); set => _minDiscountTotal = value; }
+        public Decimal? NMaxDiscountTotal { get => UpperBound(_nMinDiscountTotal, _nMaxDiscountTotal); set => _nMaxDiscountTotal = value; }
+        public Decimal? NMinDiscountTotal { get => LowerBound(_nMinDiscountTotal, _nMaxDiscountTotal); set => _nMinDiscountTotal = value; }
+        public Decimal? MaxTaxTotal { get => UpperBound(_minTaxTotal, _maxTaxTotal); set => _maxTaxTotal = value; }
+        public Decimal? MinTaxTotal { get => LowerBound(_minTaxTotal, _maxTaxTotal); set => _minTaxTotal = value; }
+        public Decimal? NMaxTaxTotal { get => UpperBound(_nMinTaxTotal, _nMaxTaxTotal); set => _nMaxTaxTotal = value; }
+        public Decimal? NMinTaxTotal { get => LowerBound(_nMinTaxTotal, _nMaxTaxTotal); set => _nMinTaxTotal = value; }
+        public Decimal? MaxTotal { get => UpperBound(_minTotal, _maxTotal); set => _maxTotal = value; }
+        public Decimal? MinTotal { get => LowerBound(_minTotal, _maxTotal); set => _minTotal = value; }
+        public Decimal? NMaxTotal { get => UpperBound(_nMinTotal, _nMaxTotal); set => _nMaxTotal = value; }
+        public Decimal? NMinTotal { get => LowerBound(_nMinTotal, _nMaxTotal); set => _nMinTotal = value; }
+        public Decimal? MaxTaxMoney { get => UpperBound(_minTaxMoney, _maxTaxMoney); set => _maxTaxMoney = value; }
+        public Decimal? MinTaxMoney { get => LowerBound(_minTaxMoney, _maxTaxMoney); set => _minTaxMoney = value; }
+        public Decimal? NMaxTaxMoney { get => UpperBound(_nMinTaxMoney, _nMaxTaxMoney); set => _nMaxTaxMoney = value; }
+        public Decimal? NMinTaxMoney { get => LowerBound(_nMinTaxMoney, _nMaxTaxMoney); set => _nMinTaxMoney = value; }
         public Decimal? OldNTaxMoney { get; set; }
         /// <summary>
         /// IsPromoGift is a Decimal?, unlike the bool IsGift, so it is read as a number and may be
@@ -141,5 +173,12 @@
         public Int32? PromotionType { get; set; }
         public Int32 PriceStyle { get; set; }
         public decimal? Rate { get; set; }
+
+        /// <summary>
+        /// Both helpers take the pair as it was assigned. The comparison is false when either end is
+        /// null, so a pair with a missing end is returned as it stands.
+        /// </summary>
+        private static Decimal? LowerBound(Decimal? min, Decimal? max) => min > max ? max : min;
+        private static Decimal? UpperBound(Decimal? min, Decimal? max) => min > max ? min : max;
     }
 }
